The install folder is always derived from the detected brand and model type. A developer or test machine with an unknown brand, or with the product installed elsewhere, gets no usable path. An ACC_INSTALL_PATH environment variable should be able to override the install folder.

Today the constructor asks CheckEnvironment for the brand and model type and builds `_installPath` from a fixed folder under Program Files (x86). `GetInstallPath` simply returns that stored value. If the brand is not one of the four known names, the path stays null. Config combines the install path with "ACC_Config.xml", and Path.Combine throws on a null first argument, so such a machine probably cannot load its configuration at all. Even with a recognized brand, a developer running from a build folder, or a test that wants a scratch folder, has no way to redirect the lookup short of faking the brand detection.

I want a plain environment-variable override read inside `GetInstallPath`, not in the constructor. The singleton is created once on first access. Reading the variable in the getter means a test can set or clear it after `_Instance` already exists and still see the effect, and a freshly constructed helper behaves the same way. I leave the brand detection and `_installPath` untouched. The constructor's branches stay as they are, and `GetCurrentBrandName` keeps returning exactly what the constructor stored, so LiveUpdate's brand checks do not change. I keep the variable name in a private constant next to the getter, because users have to know it by name.

A blank or whitespace-only value counts as unset, so an accidentally empty variable does not turn the path into an empty string. A real value is trimmed and returned as given. It may lack a trailing separator, which is fine because Config goes through Path.Combine. Three comments become false and need mending: the header's claim that the getters only return stored values, the constructor's note that both getters return null for an unknown brand, and the getter's own summary.

Take a commercial model with brand "alririo". With ACC_INSTALL_PATH unset, the result stays ProgramFilesX86 combined with "Alririo\ControlCenter\". With ACC_INSTALL_PATH set to "D:\Dev\ACC", the result becomes "D:\Dev\ACC". For an unknown brand the current result is null; with the variable set, it is the variable's value. Tests should cover the set, unset and whitespace-only cases. They should also check that the brand name is unaffected.

@@ -2,8 +2,9 @@
  * Works out, once per process, the application's brand name and install folder. The constructor
  * asks CheckEnvironment for the brand and the model type, matches the lowercased brand against
  * four known names, and picks a folder under Program Files (x86): a ControlCenter folder for
- * commercial models and a Care Center folder otherwise. The getters only return what the
- * constructor stored.
+ * commercial models and a Care Center folder otherwise. The brand getter only returns what the
+ * constructor stored; the install path getter returns the ACC_INSTALL_PATH environment variable
+ * instead when it is set, so a development or test machine can point at another folder.
  */
 using System.IO;
 using System.Management;
@@ -41,8 +42,8 @@
         {
             string brandName = CheckEnvironment.Instance.CheckBrand();
             // Lowercasing makes the match case-insensitive. A brand that matches none of the four
-            // names leaves both _currentBrandName and _installPath null, and both getters then
-            // return null.
+            // names leaves both _currentBrandName and _installPath null; the brand getter then
+            // returns null, and so does the install path getter unless ACC_INSTALL_PATH is set.
             brandName = brandName.ToLower();
 
             
@@ -106,12 +107,21 @@
             }
         }
 
+        // Name of the environment variable that, when set to a non-blank value, replaces the
+        // brand-derived install folder.
+        private const string InstallPathOverrideVariable = "ACC_INSTALL_PATH";
+
         /// <summary>
-        /// Returns the folder chosen in the constructor; Config combines it with the config file
-        /// name.
+        /// Returns the folder named by ACC_INSTALL_PATH when that variable is set, otherwise the
+        /// folder chosen in the constructor; Config combines it with the config file name.
         /// </summary>
         public string GetInstallPath()
         {
+            string overridePath = Environment.GetEnvironmentVariable(InstallPathOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return overridePath.Trim();
+            }
             return _installPath;
         }
 
